The legend value types say only in their comments which kind of series they relate to, so code that formats or groups legend values has to keep its own list of members. The comments also tie Low and High to range series alone, although an open, high, low, close item needs them just as much. Make it possible to ask a value type whether it is a financial value, a range value, or a coordinate of a polar or scatter item, with Low and High counting as both financial and range. Correct the comments to match. Existing members and their numbers must stay as they are.

The enum is a flat set of members, and the only link between a member and a kind of series is the sentence in its comment. TypicalPrice is described as related to a series that is financial, Low and High to one that is range of direct type, Range to one that is range of indirect type. The summary warns that the types may differ per series, yet nothing in code expresses how. Anyone who wants to treat prices differently from coordinates has to read the comments and write out the members by hand.

Such hand-written lists are easy to get wrong, because the comments themselves are incomplete. Low and High are tied to range series only. Someone who trusts that and collects the financial members gets Close and TypicalPrice but leaves out the two extremes. A typical price is by convention worked out from high, low and close, so a financial reading that excludes Low and High does not hold together. I therefore want the comments and the answer in code to change at the same time.

My first thought is a single category per member, but the overlap rules that out. Low belongs to both range and financial series, and a single category would force me to pick one and mislead the other half of the callers. Independent yes-or-no questions fit better: IsFinancialValue, IsRangeValue and IsCoordinateValue, each answered on its own. A flags enum could carry the overlap too, but it would add a second public enum and make callers do bit tests for what is a plain question.

A tempting shortcut is a numeric comparison, since the financial members look like one run of numbers. Range breaks that run: it is 7, directly after Average at 6, and it is not financial. An interval starting at Low and reaching past Average would quietly take it in. I prefer a switch that names each financial member, and I add a sentence to the comment on Range saying that it sits between financial values but is not one, so that nobody simplifies the switch later.

Take DataLegendSeriesValueType.Low, which has the value 1. Today the only thing to learn from it is the comment, which says range of direct type, so a caller following it treats a candle's low as something other than a price. With the new methods, IsFinancialValue gives true, IsRangeValue gives true and IsCoordinateValue gives false. For Range, with the value 7, the answers are false, true and false. The caller no longer needs to know which numbers lie next to each other.

For the third question I put Angle, Radius, XValue and YValue together as coordinates. They place an item within a polar or scatter series instead of measuring it, and that is the distinction a formatter most likely cares about. Splitting polar from scatter would give two more narrow questions, and a caller who needs that can still compare against the member itself. Value, Fill and Summary fit none of the three, and I say so in the remarks on the enum so that three false answers read as intended and not as an omission.

Compatibility is the firm limit here. The summary says the values equal those of the engine enum because the wrappers cast between the two, so I neither renumber nor reorder anything, and I add no member. GetSeriesValueInfo takes a value of this enum and the value info class compares its ValueType with Value; both keep working, because the new code sits beside the enum as extension methods and only reads it. The class is in the same namespace, so code that already uses the enum by its short name can call the methods without a further using.

Because of those casts, a number without a named member can turn up if the engine enum ever grows. I do not want an exception for that in something a legend may ask while drawing. The switch falls to its default and returns false, and the other two methods compare by equality, so a cast of 16 gives false three times. I leave the DontHide attribute off the new class, since here it only stands on an enum; whether it is meant for classes as well still has to be checked.

A test should go through all sixteen members, from 0 to Summary at 15, and pin the three answers for each. The cases that matter most are Low and High answering yes to both financial and range, Range answering no to financial, and Value, Fill and Summary answering no throughout. One undefined number should be included to fix the quiet false. Going through the enum instead of a typed-out list also makes the test stop on a future member that nobody has classified.

@@ -6,6 +6,10 @@
 	/// Available types for data frame sections - may differ per series. The values equal those of the
 	/// engine enum, because the wrappers cast between the two.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="DataLegendSeriesValueTypeExtensions"/> to tell financial, range and coordinate values apart.
+	/// Value, Fill and Summary are none of these, while Low and High are both financial and range values.
+	/// </remarks>
 	[DontHide]
 	public enum DataLegendSeriesValueType
 	{
@@ -14,11 +18,11 @@
 		/// </summary>
 		Value = 0,
 		/// <summary>
-		/// The low value of the data series item. Related to a property of a data series that is range of direct type.
+		/// The low value of the data series item. Related to a property of a data series that is range of direct type or financial.
 		/// </summary>
 		Low = 1,
 		/// <summary>
-		/// The high value of the data series item. Related to a property of a data series that is range of direct type.
+		/// The high value of the data series item. Related to a property of a data series that is range of direct type or financial.
 		/// </summary>
 		High = 2,
 		/// <summary>
@@ -31,6 +35,7 @@
 		Close = 4,
 		/// <summary>
 		/// The typical price value of the data series item. Related to a property of a data series that is financial.
+		/// By convention it is derived from <see cref="High"/>, <see cref="Low"/> and <see cref="Close"/>.
 		/// </summary>
 		TypicalPrice = 5,
 		/// <summary>
@@ -39,6 +44,7 @@
 		Average = 6,
 		/// <summary>
 		/// The range value of the data series item. Related to a property of a data series that is range of indirect type.
+		/// It sits between financial values but is not one.
 		/// </summary>
 		Range = 7,
 		/// <summary>
@@ -74,4 +80,48 @@
 		/// </summary>
 		Summary = 15
 	}
+
+	/// <summary>
+	/// Tells what kind of value a <see cref="DataLegendSeriesValueType"/> stands for.
+	/// </summary>
+	public static class DataLegendSeriesValueTypeExtensions
+	{
+		/// <summary>
+		/// Returns true for the values of a financial series, including Low and High.
+		/// </summary>
+		public static bool IsFinancialValue(this DataLegendSeriesValueType type)
+		{
+			switch (type)
+			{
+				case DataLegendSeriesValueType.Low:
+				case DataLegendSeriesValueType.High:
+				case DataLegendSeriesValueType.Open:
+				case DataLegendSeriesValueType.Close:
+				case DataLegendSeriesValueType.TypicalPrice:
+				case DataLegendSeriesValueType.Average:
+				case DataLegendSeriesValueType.Volume:
+				case DataLegendSeriesValueType.Change:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns true for the values of a range series, of direct (Low, High) or indirect (Range) type.
+		/// </summary>
+		public static bool IsRangeValue(this DataLegendSeriesValueType type)
+		{
+			return type == DataLegendSeriesValueType.Low || type == DataLegendSeriesValueType.High || type == DataLegendSeriesValueType.Range;
+		}
+
+		/// <summary>
+		/// Returns true for the values that place an item in a polar (Angle, Radius) or scatter (XValue, YValue) series.
+		/// </summary>
+		public static bool IsCoordinateValue(this DataLegendSeriesValueType type)
+		{
+			return type == DataLegendSeriesValueType.Angle || type == DataLegendSeriesValueType.Radius
+				|| type == DataLegendSeriesValueType.XValue || type == DataLegendSeriesValueType.YValue;
+		}
+	}
 }
